The settings addresses we send to the PLC are usable from code, but the values that belong in them are not. The scale resolution numbers, the foot pedal stroke choice, the stop mode and the operating mode exist only as comments, so whoever writes a setting has to copy a bare number from prose. Please make those values usable by name, let code find the PLC number for a given resolution, and let it check whether a number is one the setting takes. A resolution without a number must be recognisable as such. Existing addresses and numbers must not change.

SettingsAdr gives every PLC setting a named address, but half of what a writer needs is the value, and that half is only prose. HWResolution is 3717, and the meaning of the numbers 1 to 6 sits in a comment under it. FootPedalSelect, StopMode and OperatingMode each have a trailing comment saying what 0 and 1 stand for. The compiler can help with the address and not at all with the value.

This matters most for the resolution, because its numbering has no order to lean on. 0.05 is 1, 0.02 is 2, 0.025 is 3, 0.04 is 4, and then 0.2 and 0.5 are 5 and 6. Nobody can derive that, so any code starting from a measured or configured resolution has to repeat the table. The two-state settings are easier, yet the foot pedal one is a trap of its own: 0 means two stroke and 1 means one stroke, so the number 1 happens to match the wording while 0 does not.

I put the values next to the addresses they belong to, as constants in the style the class already has. Enums would be the obvious alternative, but the brake code already has an EHWDelta type that it casts to a byte when it writes HWResolution, and it casts the operating mode the same way. A second set of enums would compete with those and still need casts. I make the constants byte and not int because the settings are written through WriteByte with byte data; a choice such as one stroke or two stroke made at run time then stays a byte without a cast. The numbering inside EHWDelta is probably the same as the table here, but that still has to be checked before anyone swaps one for the other.

For the resolution I also want a lookup, since names alone do not help code that holds a number like 0.025. GetHWResolutionValue compares the input with each of the six resolutions and returns the matching constant. The comparison needs a tolerance, because a resolution that has been stored as a float and widened to double is not exactly 0.05 any more. The closest pair in the table is 0.02 and 0.025, which are 0.005 apart, so a tolerance of 0.001 absorbs rounding and can never match two entries at once.

An unknown resolution needs an answer too. The table starts at 1, so 0 is free to mean that there is no number for it, and I name it HWResUnknown. Throwing would be harsher than the situation calls for in a class that only describes addresses and values, and falling back to a default resolution would be worse, because the machine would then measure with the wrong scale. A NaN input fails every comparison and ends up at the same 0.

The check, AcceptsValue, takes an address and a number. For HWResolution it accepts 1 to 6, which also means that the 0 from a failed lookup is refused. For the three two-state settings it accepts just the two named values. For every other address it returns true, because the class states no list of values for them, and refusing something on no evidence would be inventing a rule. I say so in the comment above it so that true is not read as a promise about those addresses.

Two inputs show the difference. Today a caller with 0.025 finds only the comment and has to type 3 by hand; with the lookup it gets HWRes0_025, which is 3. A caller with 0.1 finds nothing in the comment and nothing stops it from sending a guess; with the lookup it gets 0, and AcceptsValue for HWResolution and 0 is false. Likewise 2 for FootPedalSelect passes unnoticed as a plain byte today, and the check answers false for it.

Nothing that exists moves. The addresses keep their names, types and numbers, so current writes send what they send now, and neither method writes to the PLC or is called on the way there. The only addition outside the class is the System import, needed for Math. The old value comments go away because the constants say the same thing, and the ball screw remark stays beside the two resolutions it concerns. StopMode deserves some care later: it is driven through a Trigger call, which is probably a pulse and not a stored choice, so the names should not be pushed into that call without checking.

A test should pin all six resolutions to their numbers, since a swapped pair would be silent on the machine. It should also cover 0.05f passed as a double, 0.1 giving 0, the edges 0, 1, 6 and 7 for HWResolution, 0, 1 and 2 for each two-state setting, and an address without listed values such as YParamLoad, which accepts anything.

@@ -1,4 +1,5 @@
 using static System.Net.Mime.MediaTypeNames;
+using System;
 using System.Windows;
 
 namespace RightAngle
@@ -8,21 +9,65 @@
         // Memory Address to be sent to PLC
         // setup read
         public const int HWResolution = 3717;       // DM3717 As Word // HWResolution
-        // //0.05: 1, 0.02: 2, 0.025: 3, 0.04: 4, 0.2: 5, 0.5: 6
-        // // 0.2. 0.5 for ball screw
+        // Values for HWResolution, named by resolution
+        public const byte HWResUnknown = 0; // not a PLC value, no match for the resolution
+        public const byte HWRes0_05 = 1;
+        public const byte HWRes0_02 = 2;
+        public const byte HWRes0_025 = 3;
+        public const byte HWRes0_04 = 4;
+        public const byte HWRes0_2 = 5; // for ball screw
+        public const byte HWRes0_5 = 6; // for ball screw
         public const int FootPedalSelect = 3720; // DM3720 As Word // FootPedalSelect
-                                                 // 0 for 2 stroke/ 1 for 1 stroke
+        // Values for FootPedalSelect
+        public const byte FootPedalTwoStroke = 0;
+        public const byte FootPedalOneStroke = 1;
         public const int StopMode = 3721; // DM3721 As Word // StopButtonMode
-                                          // 0 for immediate / 1 for delay
+        // Values for StopMode
+        public const byte StopImmediate = 0;
+        public const byte StopDelayed = 1;
         public const int YParamLoad = 3714; // DM3714 As Word // YParamLoad
         public const int OperatingMode = 3680; // DM3680 As Word // OperatingMode
-                                               // 0 for manual, 1 for auto
+        // Values for OperatingMode
+        public const byte OpModeManual = 0;
+        public const byte OpModeAuto = 1;
         public const int EmergencyStopActive = 3726; // DM3726 As Word // EmergencyStopActive
         public const int FootPedalCloseStation1 = 3727; // DM3727 As Word // FootPedalCloseStation1 -NI
         public const int FootPedalCloseStation2 = 3728; // DM3728 As Word // FootPedalCloseStation2 -NI
         public const int FootPedalOpenStation1 = 3729; // DM3729 As Word // FootPedalOpenStation1 -NI
         public const int FootPedalOpenStation2 = 3738; // DM3738 As Word // FootPedalOpenStation2 -NI
         public const int SwitchONTandem = 3755; // DM3755 As Word // SwitchONTandem -NI
+
+        // Value to send to HWResolution for a resolution, HWResUnknown if there is none
+        public static byte GetHWResolutionValue(double resolution)
+        {
+            const double tolerance = 0.001; // closest resolutions are 0.005 apart
+            if (Math.Abs(resolution - 0.05) < tolerance) return HWRes0_05;
+            if (Math.Abs(resolution - 0.02) < tolerance) return HWRes0_02;
+            if (Math.Abs(resolution - 0.025) < tolerance) return HWRes0_025;
+            if (Math.Abs(resolution - 0.04) < tolerance) return HWRes0_04;
+            if (Math.Abs(resolution - 0.2) < tolerance) return HWRes0_2;
+            if (Math.Abs(resolution - 0.5) < tolerance) return HWRes0_5;
+            return HWResUnknown;
+        }
+
+        // Whether value is one of the values listed above for the setting at address
+        // Always true for an address without listed values
+        public static bool AcceptsValue(int address, int value)
+        {
+            switch (address)
+            {
+                case HWResolution:
+                    return value >= HWRes0_05 && value <= HWRes0_5;
+                case FootPedalSelect:
+                    return value == FootPedalTwoStroke || value == FootPedalOneStroke;
+                case StopMode:
+                    return value == StopImmediate || value == StopDelayed;
+                case OperatingMode:
+                    return value == OpModeManual || value == OpModeAuto;
+                default:
+                    return true;
+            }
+        }
     }
 
     class StatusAdr
